When a stud side saved under the wood tool is opened under the steel tool, the stud side list has no entry for it. The stored left or right frame side is not among the steel choices, so the list starts with a selection it does not offer. The opposite direction already works: plain left and right are carried over when the wood tool is active. We want the same for steel, so a stored left stays left and a stored right stays right whichever tool opens the settings. Code that builds the stud side list on its own should be able to use the same mapping. Flange choices must not change.

InitSides prepares the stored stud side before it builds the list, but only for one tool. If the wood tool is active, FromLeft becomes FromFrameLeft and FromRight becomes FromFrameRight, because the wood list offers only the frame variants. Nothing comparable happens when the steel tool is active. The description of the stud list says that steel adds FromLeft and FromRight while wood adds the two frame variants, so the two tools have disjoint left and right entries and the mapping is needed in both directions.

The gap becomes a bad selection because the list builder sets ValueString to the name of whatever value it receives, whether or not that name is a key. The comment there says so, and gives FromLeft under wood as its example. FromFrameLeft under steel is the mirror case, and InitSides does nothing to avoid it. What the user sees is probably an empty or stale selection in the combo, though how the control treats an unknown value still has to be checked.

Two values show the difference. With the steel tool active and DefaultStudSide stored as FromFrameLeft, neither present condition applies, so the model keeps FromFrameLeft and the list is built with that name as its value while its keys hold FromLeft, FromRight and the two flange options. With the mapping in place, the model holds FromLeft before the list is built, and ValueString matches the first key. With the wood tool active and FromRight stored, the result is FromFrameRight both before and after.

I could add two more one-line conditions to InitSides and stop there. That would cover Init, but the list builder is a static method that takes any selected value, and anyone calling it directly would have to repeat all four conditions. I prefer one public static method, GetStudSideForActiveTool, that takes a side and returns the one the active tool lists. InitSides then has a single assignment, and the rule about which sides correspond sits right beside the list it has to agree with.

I also considered doing the mapping inside CreateStudSideRuleParameter itself. That would silently change the result for every caller that passes a side today, and the model's DefaultStudSide would still hold the old value while the list showed another. Keeping the builder literal and the mapping explicit avoids both problems. The comment above ValueString needs to mention the steel case and say how a direct caller can avoid the mismatch.

The order of the checks matters in one unlikely situation. The present wood conditions run without asking about steel, so if both tool checks ever returned true, a stored FromLeft would still become FromFrameLeft. Testing wood first and steel only otherwise keeps that outcome and prevents the value from being mapped back again. With neither tool active, the side is returned as it came in, as now. FromExternalFlange and FromInternalFlange also pass through untouched, since every tool offers them.

There is one effect a caller can notice: under steel, Init now rewrites a stored frame side on the model to the plain side. Wood already does the same in its direction, so this is the established behaviour rather than a new kind of side effect, but the description of the _model field only mentions rule parameters for Init and should say this too. DetailOnVerticalConfig runs both Init and UpdateDefaultStudsSides on itself, so the mapped side is probably what gets saved afterwards. Whether steel placement code treats a stored FromFrameLeft differently from FromLeft still has to be checked, because a configuration opened and confirmed under steel will carry the plain value from then on.

A test should pin the mapping as a small table: under wood, left and right go to their frame variants and the frame variants stay; under steel, the frame variants go to plain left and right and the plain ones stay; both flange values come back unchanged under either tool. One more case should check that, after mapping, the ValueString of the stud list is among its KeyValues for each of these six sides. Those tests need a way to set the active tool, which is probably global state and should be restored afterwards.

@@ -29,8 +29,9 @@
     public class DetailOnVerticalConfigVm
     {
         /// <summary>
-        /// The model is changed in place: Init replaces its rule parameters and
-        /// UpdateDefaultStudsSides overwrites its defaults.
+        /// The model is changed in place: Init replaces its rule parameters and maps its
+        /// DefaultStudSide to the active tool, and UpdateDefaultStudsSides overwrites its
+        /// defaults.
         /// </summary>
         private readonly DetailOnVerticalConfig _model;
 
@@ -51,15 +52,36 @@
 
         private void InitSides()
         {
-            // For the wood tool, plain left and right are mapped to their frame variants before the list is built.
-            // The wood list offers only the frame variants, so the stored value would otherwise
-            // have no matching entry there.
-            if (GLOBAL_STATE.IsWoodTool() && _model.DefaultStudSide == OffsetFromType.FromLeft) { _model.DefaultStudSide = OffsetFromType.FromFrameLeft; }
-            if (GLOBAL_STATE.IsWoodTool() && _model.DefaultStudSide == OffsetFromType.FromRight) { _model.DefaultStudSide = OffsetFromType.FromFrameRight; }
+            // The wood and steel lists offer different left and right entries, so a side stored
+            // under one tool is mapped to its counterpart before the list is built. It would
+            // otherwise have no matching entry there.
+            _model.DefaultStudSide = GetStudSideForActiveTool(_model.DefaultStudSide);
 
             // The stored defaults become the initial selection of each list.
             _model.RpStudSide = CreateStudSideRuleParameter(_model.DefaultStudSide);
             _model.RpPlateSide = CreatePlateSideRuleParameter(_model.DefaultPlateSide);
+        }
+
+        /// <summary>
+        /// Returns the stud side that the active tool lists in place of the given one. The wood
+        /// tool turns plain left and right into their frame variants, and the steel tool turns the
+        /// frame variants back into plain left and right. Any other side, and every side when
+        /// neither tool is active, is returned unchanged.
+        /// </summary>
+        public static OffsetFromType GetStudSideForActiveTool(OffsetFromType side)
+        {
+            if (GLOBAL_STATE.IsWoodTool())
+            {
+                if (side == OffsetFromType.FromLeft) { return OffsetFromType.FromFrameLeft; }
+                if (side == OffsetFromType.FromRight) { return OffsetFromType.FromFrameRight; }
+            }
+            else if (GLOBAL_STATE.IsSteelTool())
+            {
+                if (side == OffsetFromType.FromFrameLeft) { return OffsetFromType.FromLeft; }
+                if (side == OffsetFromType.FromFrameRight) { return OffsetFromType.FromRight; }
+            }
+
+            return side;
         }
 
         /// <summary>
@@ -99,7 +121,9 @@
             rp.AddKeyValue(Enum.GetName(typeof(OffsetFromType), OffsetFromType.FromExternalFlange), OffsetFromTypeUtils.GetCaption(OffsetFromType.FromExternalFlange, StudType.INVALID));
             rp.AddKeyValue(Enum.GetName(typeof(OffsetFromType), OffsetFromType.FromInternalFlange), OffsetFromTypeUtils.GetCaption(OffsetFromType.FromInternalFlange, StudType.INVALID));
             // The selected name is set even when it is not among the keys, for example FromLeft
-            // under the wood tool, which InitSides avoids by remapping first.
+            // under the wood tool or FromFrameLeft under the steel tool. InitSides avoids this by
+            // calling GetStudSideForActiveTool first, and direct callers with a stored side can do
+            // the same.
             rp.ValueString = Enum.GetName(typeof(OffsetFromType), selectedValue);
 
             rp.SetDataType(typeof(string));
